The body always respawns at x -10, y 0, because that point is written straight into `Reset`. A level that places the player elsewhere, or that wants checkpoints, has no way to change where the body comes back after an obstacle hit. Without editing code, it should be possible to choose the respawn point in the inspector or make it the body's own starting position, and to move it during play, for example at a checkpoint. Anything that leaves these settings alone must keep respawning at x -10, y 0 as it does now.

Today `Reset` builds a `new Vector3(-10, 0, 0)` and passes it to `TeleportRoutine`, which takes a `Vector2`. The z is dropped and the point becomes x -10, y 0. The routine turns off trail emission, clears the trail, sets `transform.position`, waits a frame and turns emission back on. The obstacle script calls `Reset` on whatever it hits, so this one literal decides every respawn in the game. Nothing a level designer can reach changes it. The scene only adds the component with `AddComponent<GravityMovement>()`, so there is no per-scene place to say where the player should come back. The fix is to make the respawn point data instead of a literal.

I want three ways to set it, all feeding one stored value. The first is a public `Vector2 respawnPoint` that shows in the inspector. It defaults to (-10, 0), so existing scenes behave as before. The second is a bool, `useStartingPositionAsRespawn`, that copies the body's own position into `respawnPoint` once at startup, so a designer can just place the player. The third is a pair of public methods, `SetRespawnPoint(Vector2)` and `SetRespawnPointHere()`, for checkpoints during play. `Reset` then passes `respawnPoint` to `TeleportRoutine`, and the routine itself stays the same. The trail handling and the one-frame wait are untouched.

I could instead add a parameter to `Reset`. But the obstacle script calls it with no arguments, and that call has to keep working and keep getting the same result. I could also have `Reset` use a `Transform` field as the target. That would need a scene object for every level and would not cover the programmatic checkpoint case as directly as a plain `Vector2`. A stored value that the inspector, startup and runtime calls all write to is the simplest fit.

Where I record the starting position matters. The example program creates the component with `AddComponent`, and Unity runs `Awake` inside that call. If I read the flag in `Awake`, a script that sets `useStartingPositionAsRespawn = true` right after `AddComponent` would already be too late. `Start` runs later, before the first frame update, so those settings are in place by then. The class already has an empty `Start`, and it is the natural home for this. I note the reason in a comment so nobody later moves the check into `Awake`. Copying `transform.position` into a `Vector2` drops z, just as the old call did.

`SetRespawnPointHere` reads `rb.position`. `rb` is assigned in `Awake`, so it is set long before any checkpoint trigger could call this. I use the rigidbody position rather than the transform because `FixedUpdate` writes the clamped y to `rb.position`. This keeps a checkpoint consistent with the height the physics step enforces.

Here is an example with the defaults. `respawnPoint` is (-10, 0) and the flag is false. `Start` does nothing, and `Reset` sends the body to x -10, y 0, exactly as the present literal does. Now a body placed at (2, 1.5) with the flag set. Today it respawns at (-10, 0). With the new fields, `Start` stores (2, 1.5) and every `Reset` returns it there. If a checkpoint later calls `SetRespawnPoint(new Vector2(40, -1))`, the next `Reset` goes to (40, -1).

There are some edge cases. `Reset` called before `Start` would use the inspector value, which is an acceptable fallback. `SetRespawnPoint` does not clamp to `minY`/`maxY`. If the point lies outside that range, the next `FixedUpdate` clamps y the same way it clamps any other position, so I leave that to the existing limits. The method name `Reset` and its signature stay as they are, so the obstacle script compiles and behaves the same for default settings. The comment in `Reset` about the fixed -10, 0 point and the dropped z is no longer true, so I rewrite it to say where the point now comes from.

A test should pin down three things. With untouched settings, `Reset` lands at (-10, 0). With the flag set, it lands at the starting position even when the flag is set right after `AddComponent`. After `SetRespawnPoint` or `SetRespawnPointHere`, the next `Reset` goes to the new point, and the trail is still cleared as before.

@@ -19,6 +19,11 @@
     public float gravityForce = 3f;
     public float maxYSpeed = 7f;
 
+    // Where Reset sends the body. The default matches the old fixed start point of x -10, y 0.
+    public Vector2 respawnPoint = new Vector2(-10f, 0f);
+    // When set, the body's position at Start becomes the respawn point instead of the value above.
+    public bool useStartingPositionAsRespawn = false;
+
     private Rigidbody2D rb;
     private bool gravityFlipped = false;
     private bool lastFlipped = false;
@@ -27,14 +32,32 @@
     private TrailRenderer trail;
     void Start()
     {
+        // Start runs after Awake and after any settings made right after AddComponent, so the
+        // flag is read here rather than in Awake.
+        if (useStartingPositionAsRespawn)
+        {
+            respawnPoint = transform.position;
+        }
+    }
 
+    // Moves the respawn point, for example when the body passes a checkpoint. Takes effect on
+    // the next Reset.
+    public void SetRespawnPoint(Vector2 point)
+    {
+        respawnPoint = point;
+    }
+
+    // Makes the body's current position the respawn point.
+    public void SetRespawnPointHere()
+    {
+        respawnPoint = rb.position;
     }
 
     public void Reset()
     {
-        // The start point is x -10, y 0; the Vector3 is passed as a Vector2 parameter, so z is
-        // dropped.
-        StartCoroutine(TeleportRoutine(new Vector3(-10, 0, 0)));
+        // Sends the body back to respawnPoint, which the inspector, the starting position or
+        // SetRespawnPoint decides.
+        StartCoroutine(TeleportRoutine(respawnPoint));
     }
 
     IEnumerator TeleportRoutine(Vector2 newPosition)
